The check that every protocol message reads back what it sends misses a whole class of mistakes. It fills integer fields only with numbers that fit in one byte, so a field sent or read through a type that is too narrow still comes back equal. It also runs every message inside one test, so a single message cannot be run alone and all failures arrive as one block of text. We want numbers that need the full width of their type covered in both forms, alongside today's small and default values, with each combination reported as its own result. The signed byte array check should reach the limits of its type too.

The round-trip check is the broadest test here: it takes every concrete ProtocolBase subclass with a parameterless constructor, sends it out packed and as text, loads it back and compares fields. Its strength depends entirely on the values that Make puts into those fields, and that is where I see the gap.

For integers, Make computes seed % 120 + 1, which lies between 1 and 120, and uses it as it stands for unsigned types and negated for signed ones. The comment says so openly: the values are kept within a byte's range. The default instance does not help, because whatever a constructor leaves behind is probably zero or empty for most fields.

Take a message whose first field is an int. The message itself uses seed 1, so that field gets seed 2 and the value -3. If the field were packed as two bytes and read back as a short, the result would still be -3, because sign extension restores it. The comparison sees equal values and the mistake goes unnoticed. The same holds for an unsigned short holding 3 that loses its upper byte.

Doubles have the same weakness. Make gives them seed + 0.25, so seed 2 yields 2.25, which a float holds exactly. A double that travels as a float on its way out or back passes today.

What I want is a second set of values that cannot survive a narrower type. For integers I build the number byte by byte from the same small base: the top byte is the base, the next one is the base plus one, and so on down to the lowest. With seed 2 the int magnitude becomes 0x03040506, and the field holds -50595078. Pushed through a short it would come back as -1286, which the comparison reports. An unsigned short becomes 0x8304, or 33540, and losing the upper byte leaves 4.

Giving each byte its own value has a benefit over simply using the type's minimum or maximum. Extremes are made of repeated bytes, mostly 00 or FF, so two swapped bytes in the middle would look right, and every field of one type would hold the same number, hiding a field read into the wrong place. The stepped pattern still varies with the seed, which keeps the property the comment above Make promises.

The bounds need care. The base is at most 120 and a long has eight bytes, so the lowest byte is at most 127 and never carries into its neighbour. The top byte is at most 120, so the magnitude always fits the signed type and negating it is safe. For unsigned types I also set the top bit, so that a value read through the signed type of the same width shows up. A byte then reaches at most 248, which still fits. A signed byte has no wider pattern to offer and keeps the value it has now.

For doubles I use a hundred million times the seed, plus the quarter. Seed 2 gives 200000000.25, and a float turns that into 200000000. I deliberately keep the number of decimal digits modest: a value that needs seventeen digits would test how the text is formatted more than whether the type is wide enough. Floats stay at seed + 0.5, since there is no narrower type I want to catch for them.

The small values stay. They exercise short text and they are the present coverage, so replacing them would give something up. That makes three kinds of content per message, small, wide and default, each in binary and text form. The same kind has to reach nested messages and array elements, so the choice is passed down through each recursive call to Make rather than applied only to the outer fields.

With six combinations per message, the present shape of the test becomes awkward. It loops over all types, gathers strings prefixed with the type name, " new" and the form, and asserts once at the end that the list is empty. Nobody can run or debug one message without going through all of them, and an exception thrown while an instance is being filled sits outside the try block and ends the whole loop. A theory with one case per type, filling and form solves this, and the case's arguments carry what the prefixes spelled out by hand.

I pass the type's full name rather than the Type object, so that each case has a plain, readable argument that the runner can carry between discovery and execution, and look the type up again in the same assembly. The method keeps its name, so a filter on that name still selects the check. There is one more gain: if the search ever found no message types, the present loop would pass with an empty failure list, whereas xUnit fails a theory that has no data.

Each case builds its own instance, while today one object is packed and then also used for the text form. That is cleaner, since a side effect of Pack can no longer influence the text result. The special treatment of Pong, the check of the leading ID and the lookup of Load by the runtime type of the data all stay. The catch block stays too, so that a wrong ID is still reported when Load then throws, but it can now record the whole inner exception with its stack trace, because the text belongs to one case only.

The sbyte array fact sits in the same area of concern. It sends -2 and 5, which covers sign but not the ends of the range. Adding sbyte.MinValue and sbyte.MaxValue keeps both present values and pins -128 and 127 as well. I write the expected array once and compare against it, so the sent and expected values cannot drift apart.

The remaining uncertainty is whether some message narrows a field on purpose. If one does, the wide case names the exact field path, and it then has to be checked whether that is intended, in the way Pong's odd packing already is. I would rather have that question raised by a failing case than hidden by values that were too small to ask it. The header comment also has to change, since it describes a single fact that gathers mismatches across messages.

@@ -1,10 +1,11 @@
 /*
  * Checks that protocol messages read back what they send, both as packed bytes (Pack, then Data)
- * and as text (ToString), each loaded through the type's static Load. The reflection fact walks
- * every concrete ProtocolBase subclass that has a parameterless constructor. Make fills each one
- * with distinct values, and each filled and default instance goes out in both forms. Compare then
- * walks the public fields recursively and adds the path of each mismatch to a list, so one failing
- * message does not hide the others. The other facts cover text parsing edge cases, reading numbers
+ * and as text (ToString), each loaded through the type's static Load. The reflection theory covers
+ * every concrete ProtocolBase subclass that has a parameterless constructor. Each one goes out in
+ * both forms with small values, with numbers that need the full width of their type (both from
+ * Make), and as its constructor leaves it. Every combination is a case of its own, so one failing
+ * message does not hide the others. Compare walks the public fields recursively and adds the path
+ * of each mismatch to a list. The other facts cover text parsing edge cases, reading numbers
  * under a comma-decimal culture, and sbyte arrays.
  */
 using System;
@@ -37,53 +38,61 @@
             Assert.Equal("from", got.pSenderID);
         }
 
-        [Fact]
-        public void EveryMessageReadsBackItsBinaryAndTextForms()
-        {
-            List<string> failures = new List<string>();
+        // What a message holds when it goes out: numbers that fit in a byte, numbers that need the
+        // full width of their type, or whatever its constructor leaves.
+        public enum Filling { Small, Wide, Default }
+
+        public static IEnumerable<object[]> MessageCases()
+        {
             foreach (Type type in typeof(ProtocolBase).Assembly.GetTypes().OrderBy(t => t.FullName))
             {
                 // Types that cannot be built without arguments are skipped.
                 if (!type.IsSubclassOf(typeof(ProtocolBase)) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) continue;
-                // The seed restarts for each type, so the values are the same on every run.
-                int seed = 0;
-                ProtocolBase filled = (ProtocolBase)Make(type, ref seed);
-                // Each message goes with every field filled, and as its constructor leaves it.
-                foreach (ProtocolBase sent in new[] { filled, (ProtocolBase)Activator.CreateInstance(type) })
+                foreach (Filling filling in new[] { Filling.Small, Filling.Wide, Filling.Default })
                 foreach (bool binary in new[] { true, false })
                 {
-                    List<string> diffs = new List<string>();
-                    try
-                    {
-                        // The text form is taken first; for the binary form it is replaced by the
-                        // packed buffer.
-                        object data = sent.ToString();
-                        if (binary)
-                        {
-                            sent.Pack();
-                            data = sent.Data;
-                            // By design Pong packs to a single zero byte without its ID, and its
-                            // Unpack reads nothing; every other message leads with its ID.
-                            if (type != typeof(Pong) && ProtocolBase.UnpackProtocolID(sent.Data) != sent.ID) diffs.Add("ID");
-                        }
-                        // Load is found by the runtime type of the data, which picks the text or
-                        // the binary overload.
-                        MethodInfo load = type.GetMethod("Load", BindingFlags.Public | BindingFlags.Static, null, new[] { data.GetType() }, null);
-                        Compare(sent, load.Invoke(null, new[] { data }), "", binary, diffs);
-                    }
-                    catch (Exception e)
-                    {
-                        // Invoke wraps an exception thrown inside Load in
-                        // TargetInvocationException, so the inner exception names the real
-                        // failure.
-                        diffs.Add((e.InnerException ?? e).GetType().Name);
-                    }
-                    // Each entry names the type, " new" for the default instance, the form, and
-                    // the differing paths.
-                    if (diffs.Count > 0) failures.Add(type.Name + (sent == filled ? "" : " new") + (binary ? " binary:" : " text:") + string.Join(";", diffs));
+                    // The name stands for the type, so each case has a plain, readable argument.
+                    yield return new object[] { type.FullName, filling, binary };
                 }
             }
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Theory]
+        [MemberData(nameof(MessageCases))]
+        public void EveryMessageReadsBackItsBinaryAndTextForms(string typeName, Filling filling, bool binary)
+        {
+            Type type = typeof(ProtocolBase).Assembly.GetType(typeName, true);
+            // The seed restarts for each case, so the values are the same on every run.
+            int seed = 0;
+            ProtocolBase sent = (ProtocolBase)(filling == Filling.Default
+                ? Activator.CreateInstance(type)
+                : Make(type, filling == Filling.Wide, ref seed));
+            List<string> diffs = new List<string>();
+            try
+            {
+                // The text form is taken first; for the binary form it is replaced by the packed
+                // buffer.
+                object data = sent.ToString();
+                if (binary)
+                {
+                    sent.Pack();
+                    data = sent.Data;
+                    // By design Pong packs to a single zero byte without its ID, and its Unpack
+                    // reads nothing; every other message leads with its ID.
+                    if (type != typeof(Pong) && ProtocolBase.UnpackProtocolID(sent.Data) != sent.ID) diffs.Add("ID");
+                }
+                // Load is found by the runtime type of the data, which picks the text or the
+                // binary overload.
+                MethodInfo load = type.GetMethod("Load", BindingFlags.Public | BindingFlags.Static, null, new[] { data.GetType() }, null);
+                Compare(sent, load.Invoke(null, new[] { data }), "", binary, diffs);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps an exception thrown inside Load in TargetInvocationException, so
+                // the inner exception is the real failure. It joins any difference found before.
+                diffs.Add((e.InnerException ?? e).ToString());
+            }
+            Assert.True(diffs.Count == 0, string.Join("\n", diffs));
         }
 
         [Fact]
@@ -148,8 +157,10 @@
         public void PackedSByteArrayUnpacksToTheSameValues()
         {
             BinaryPacker packer = new BinaryPacker();
-            packer.PackArray(new sbyte[] { -2, 5 });
-            Assert.Equal(new sbyte[] { -2, 5 }, new BinaryUnpacker(packer.GetBuffer()).GetArray_sbyte());
+            // Both signs, and both ends of the range.
+            sbyte[] values = { -2, 5, sbyte.MinValue, sbyte.MaxValue };
+            packer.PackArray(values);
+            Assert.Equal(values, new BinaryUnpacker(packer.GetBuffer()).GetArray_sbyte());
         }
 
         static IEnumerable<FieldInfo> Fields(Type type)
@@ -158,32 +169,42 @@
         }
 
         // Every value differs from its type's default and, mostly, from the other fields' values,
-        // so a field read into the wrong place shows.
-        static object Make(Type type, ref int seed)
+        // so a field read into the wrong place shows. With wide set, integers and doubles do not
+        // fit a narrower type, so a field cut short on the way shows too.
+        static object Make(Type type, bool wide, ref int seed)
         {
             // Incremented first, so the first value made uses seed 1.
             seed++;
             if (type == typeof(string)) return "s" + seed;
             if (type == typeof(bool)) return true;
             if (type == typeof(float)) return seed + 0.5f;
-            if (type == typeof(double)) return seed + 0.25;
+            // A float holds the small double exactly, but loses the fraction of the wide one.
+            if (type == typeof(double)) return (wide ? seed * 100000000.0 : seed) + 0.25;
             if (type.IsArray)
             {
                 Array array = Array.CreateInstance(type.GetElementType(), 2);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), ref seed), i);
+                for (int i = 0; i < array.Length; i++) array.SetValue(Make(type.GetElementType(), wide, ref seed), i);
                 return array;
             }
             if (typeof(ProtocolBase).IsAssignableFrom(type))
             {
                 object message = Activator.CreateInstance(type);
-                foreach (FieldInfo field in Fields(type)) field.SetValue(message, Make(field.FieldType, ref seed));
+                foreach (FieldInfo field in Fields(type)) field.SetValue(message, Make(field.FieldType, wide, ref seed));
                 return message;
             }
-            // Kept within a byte's range; signed values are negative, so their two's-complement
-            // hex text is read back too.
+            // From 1 to 120, within a byte's range; signed values are negative, so their
+            // two's-complement hex text is read back too.
             int small = seed % 120 + 1;
-            if (type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong)) return Convert.ChangeType(small, type);
-            return Convert.ChangeType(-small, type);
+            bool unsigned = type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
+            if (!wide) return Convert.ChangeType(unsigned ? small : -small, type);
+            // The bytes count up from small, highest byte first, so a lost or swapped byte changes
+            // the value. None exceeds 127, so the number fits the signed type as well.
+            int size = System.Buffer.ByteLength(Array.CreateInstance(type, 1));
+            ulong bits = 0;
+            for (int i = 0; i < size; i++) bits = (bits << 8) | (uint)(small + i);
+            // Unsigned values also get their top bit, so one read through a signed type shows.
+            if (unsigned) return Convert.ChangeType(bits | (0x80ul << (8 * (size - 1))), type);
+            return Convert.ChangeType(-(long)bits, type);
         }
 
         static void Compare(object sent, object got, string path, bool binary, List<string> diffs)
